When a target or vote choice carries -1, meaning nobody, the player sees it as player number 0. This happens on the target panel, the vote panel, the target confirmation hint and the vote marker at another player's seat. No seat has that number, so the text misleads. Such a choice should read as "no player", using the existing language labels, everywhere it appears. Real seats keep their current text, and what is sent to the room stays the same. The four option panels and the seat markers should also share one way of being built, so they cannot drift apart.

The trouble starts with how a seat becomes text. The target panel, the vote panel, the confirmation hint and the vote marker for other seats each add one to the raw index and put NumLabel in front. That suits real seats, which are zero-based inside and one-based on screen. The value -1 goes through the same sum and comes out as 0, which looks like a seat number but belongs to nobody.

The code already treats -1 as a value that can arrive. ShowTargetBtnConfirm compares BtnIndex with -1, logs that there is no target, and then still builds and sends the confirm with that value. Both panels check whether the first entry is -1, raise a hint from ReturnText and ErrorText, and then build a button for it anyway. So -1 can be chosen and confirmed, and only its wording is wrong.

Take a target list of [-1, 3]. Today the panel raises the error hint, then shows two buttons reading NumLabel followed by 0 and NumLabel followed by 4. With the new code the hint is still raised and the second button still reads NumLabel followed by 4, but the first reads NoLabel followed by PlayerLabel. Clicking it still hands over -1, because the closure keeps the raw list entry and never reads its own label.

The confirmation hint needs slightly different handling, because it appends PlayerLabel after the number. For BtnIndex 2 it ends with NumLabel, 3 and PlayerLabel, and that has to stay. For -1 it ends today with NumLabel, 0 and PlayerLabel. If I simply reused the button label and appended PlayerLabel, the word would appear twice. So I want one small method for the button label and a second one that adds PlayerLabel only when there is a real seat.

I choose NoLabel plus PlayerLabel because both labels already come from the language resources. A new language entry would need a change to the language manager and its data, which is more than this problem calls for. The pair also reads sensibly for a target and for a vote, whereas something built on TargetLabel would sound odd on the vote panel.

I could fix the four sums in place and stop there. But the reason the mistake sits in three of those four places, all but the confirmation hint, is that each method there builds its own button from scratch: fetch the prefab, find Tx_Num, write the text, place the transform. The skill and identify panels repeat the same steps with different text. If I only correct the sums, the next wording change has to be repeated by hand again, so I prefer to rewrite the construction once and let each panel supply only its prompt, its labels and its closure.

The shared part should stay modest. One method opens the panel and sets the prompt, one creates a labelled button, and one places such a button in ButtonContainer at a given slot and returns it. The closures keep their own types and listeners, since each has different field names and a different click method. A generic builder that also took the listener would need either a common closure type or delegates wrapped around these ones, and I see no gain in that here.

The listener must be attached to the very object the closure holds. On confirm, that object goes to DestroyInvalidBtns and is then moved to the seat. Returning the button from the shared method and storing it on the closure before AddListener keeps that link. The payload is also set on the closure before the listener is attached, so no click can find it half filled.

Seat markers have the same kind of repetition in their hierarchy walks. The player's own skill button goes directly under the seat, another player's skill marker goes one Btn_User(Clone) level down, the target marker two levels down, and another player's vote marker four. Those depths are now spelled out as runs of identical Find calls, which are easy to miscount. I want them as named depths passed to a single placement method that walks that many levels.

The walk has to fail the way it does now. If an intermediate level is missing, the next Find is called on null and throws. If only the last level is missing, null is passed on to SetTransform. A plain loop that assigns the result of Find and carries on behaves identically at every depth, so I will not add a guard that would turn a broken hierarchy into a silent no-op. For depth zero the loop does not run and the parent is the seat transform itself.

Other parts of the program walk the same nested Btn_User(Clone) names to reach these markers. The prefab path, the instance name and the nesting therefore have to stay exactly as they are, and the new constants hold the same strings. The click closures call CastSkillBtnConfirm and ShowTargetBtnConfirm with the button, the choice and the slot, so those signatures stay untouched too.

An empty seat list throws today when entry 0 is read, and I leave that alone, because an empty choice is a separate question from how -1 is worded. The error hint for a leading -1 also stays. Whether it still makes sense next to a clearly worded choice is open to argument, but removing it would be a second visible change. The check moves into one method used by both the target and vote panels, and it still runs before the panel opens.

One thing still has to be checked outside these methods: whether anything reads the label text back from a marker and expects a number. The confirm model takes its TargetIndex from the argument and not from the text, so the confirmation itself is safe. Reading the text back would probably be wrong already for a value shown as 0, but it is worth a look before this goes in.

A test should pin the wording for -1 and for a real seat on both panels, and on the vote marker for another seat. With seatIndex 4 the marker must still read NumLabel followed by 5, and with -1 it must read NoLabel followed by PlayerLabel. The hint should be checked for BtnIndex 2 and -1, with TargetIndex still -1 in the second case. A small hierarchy of nested Btn_User(Clone) objects would pin the depths: one level for another player's skill, two for the target and four for another player's vote.

@@ -21,6 +21,79 @@
 
 public partial class FightMgrSA : MonoBehaviour
 {
+    // Prefab behind every option button and seat marker, and the name its instances carry.
+    private const string OptionPrefabPath = "UI/Btn/Btn_User";
+    private const string SeatMarkerName = "Btn_User(Clone)";
+    // Seat value of a target or vote choice that names nobody.
+    private const int NoSeatValue = -1;
+    // How many nested markers are walked from the seat to the parent of each kind of marker.
+    private const int OwnSkillMarkerDepth = 0;
+    private const int OtherSkillMarkerDepth = 1;
+    private const int TargetMarkerDepth = 2;
+    private const int OtherVoteMarkerDepth = 4;
+
+    // Seats are shown 1-based, so seat 0 reads as number 1. NoSeatValue has no number and reads
+    // as "no player".
+    private string GetSeatOptionLabel(int seatIndex)
+    {
+        if (seatIndex == NoSeatValue)
+        {
+            return NoLabel + PlayerLabel;
+        }
+        return NumLabel + (seatIndex + 1).ToString();
+    }
+
+    // Sentence form of the label: a real seat gets PlayerLabel appended, while the text for
+    // NoSeatValue already contains it.
+    private string GetSeatPlayerText(int seatIndex)
+    {
+        string label = GetSeatOptionLabel(seatIndex);
+        return seatIndex == NoSeatValue ? label : label + PlayerLabel;
+    }
+
+    private void OpenOptionPanel(string prompt)
+    {
+        ActionPanel.gameObject.SetActive(true);
+        DescribeText.text = prompt;
+    }
+
+    // Only the first entry is checked. An empty list throws when index 0 is read.
+    private void HintOnLeadingNoSeat(List<int> seats)
+    {
+        if (seats[0] == NoSeatValue)
+        {
+            ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ReturnText + ErrorText);
+        }
+    }
+
+    private GameObject CreateOptionButton(string label)
+    {
+        GameObject button = ServiceLocator.AudioService.UIManager.GetPrefab(OptionPrefabPath);
+        Text labelText = button.transform.Find("Tx_Num").GetComponent<Text>();
+        labelText.text = label;
+        return button;
+    }
+
+    // Puts a new labelled button into the panel at the given slot. The caller adds the listener.
+    private GameObject AddPanelOption(string label, int slot)
+    {
+        GameObject button = CreateOptionButton(label);
+        ServiceLocator.AudioService.UIManager.SetActTransform(ButtonContainer, button.transform, slot);
+        return button;
+    }
+
+    // Places a marker under the seat, depth nested markers down. A missing level makes the next
+    // Find throw, except the last one, which passes null on to SetTransform.
+    private void PlaceSeatMarker(int seatIndex, int depth, GameObject marker)
+    {
+        Transform parent = Players[seatIndex].transform;
+        for (int level = 0; level < depth; level++)
+        {
+            parent = parent.Find(SeatMarkerName);
+        }
+        ServiceLocator.AudioService.UIManager.SetTransform(parent, marker.transform, seatIndex, 0);
+    }
+
     public void CastSkillBtnConfirm(GameObject btn, SkillActiveType skill, int index)//确认技能选项后的Btn用于表现施放技能
     {
 
@@ -36,10 +109,9 @@
         HintText = GetSkillActionText(skill);
 
 
-        // The clicked button is handed to SetTransform together with the seat transform of
-        // Players[index], so index must be a valid position in Players.
-        Transform sprint = Players[index].transform;
-        ServiceLocator.AudioService.UIManager.SetTransform(sprint, btn.transform, index, 0);
+        // The clicked button goes directly under the seat of Players[index], so index must be a
+        // valid position in Players.
+        PlaceSeatMarker(index, OwnSkillMarkerDepth, btn);
         // Listeners are removed after the button is moved, so clicking the moved button sends
         // nothing further.
         btn.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -51,10 +123,10 @@
     {
         btn.GetComponent<Button>().onClick.RemoveAllListeners();
         // BtnIndex is shown 1-based, so BtnIndex 2 appears as player number 3.
-        ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ConfirmText + ShowText + TargetLabel + ":" + NumLabel + (BtnIndex + 1) + PlayerLabel);
-        // A BtnIndex of -1 is only logged; the confirm is still built and sent with TargetIndex
-        // -1, and the hint text shows 0 as the player number.
-        if(BtnIndex == -1)
+        ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ConfirmText + ShowText + TargetLabel + ":" + GetSeatPlayerText(BtnIndex));
+        // Choosing nobody is a valid choice: it is logged, the hint reads "no player", and the
+        // confirm is still built and sent with TargetIndex -1.
+        if(BtnIndex == NoSeatValue)
         {
             Debug.Log("无施放对象");
         }
@@ -63,12 +135,8 @@
         confirmModel.TargetIndex = BtnIndex;
         ServiceLocator.AudioService.UIManager.DestroyInvalidBtns(btn.transform);
         ActionPanel.gameObject.SetActive(false);
-        // The target marker goes under the second nested Btn_User(Clone) of the seat. If the first
-        // Find returns null, the second Find call throws.
-        Transform sprint = Players[index].transform;
-        sprint = sprint.Find("Btn_User(Clone)");
-        sprint = sprint.Find("Btn_User(Clone)");
-        ServiceLocator.AudioService.UIManager.SetTransform(sprint,btn.transform, index, 0);
+        // The target marker goes under the second nested marker of the seat.
+        PlaceSeatMarker(index, TargetMarkerDepth, btn);
         NFPVERoom.Instance.ShowTargetConfirm(confirmModel);
     }
 
@@ -134,16 +202,11 @@
         {
             return;
         }
-        // A new Btn_User instance shows the localized skill text and is placed under the first
-        // Btn_User(Clone) of the sender's seat.
-        GameObject Btns = ServiceLocator.AudioService.UIManager.GetPrefab("UI/Btn/Btn_User");
-        Text HdpText = Btns.transform.Find("Tx_Num").GetComponent<Text>();
-        HdpText.text =GetSkillActionText(skill);
-        Transform playerL = Players[ReceivedIndex].transform;
-
-        playerL = playerL.Find("Btn_User(Clone)");
+        // A new marker shows the localized skill text and is placed under the first marker of the
+        // sender's seat.
+        GameObject Btns = CreateOptionButton(GetSkillActionText(skill));
         Debug.Log("要表述的玩家位置是：" + ReceivedIndex + "表述的技能为：" + skill.ToString());
-        ServiceLocator.AudioService.UIManager.SetTransform(playerL, Btns.transform, ReceivedIndex, 0);
+        PlaceSeatMarker(ReceivedIndex, OtherSkillMarkerDepth, Btns);
     }
 
     public void SetOtherPlrShowVote(int ReceivedIndex,int seatIndex)
@@ -153,18 +216,11 @@
         {
             return;
         }
-        GameObject Btns = ServiceLocator.AudioService.UIManager.GetPrefab("UI/Btn/Btn_User");
-        Text text = Btns.transform.Find("Tx_Num").GetComponent<Text>();
-        // The voted seat is shown 1-based, so seatIndex 4 reads as NumLabel followed by 5.
-        text.text = NumLabel + (seatIndex + 1).ToString();
-        Transform playerL = Players[ReceivedIndex].transform;
-        // Vote markers sit four Btn_User(Clone) levels deep under the seat. The chain of Find
-        // calls throws if any level is missing, except the last, which passes null on.
-        playerL = playerL.Find("Btn_User(Clone)");
-        playerL = playerL.Find("Btn_User(Clone)");
-        playerL = playerL.Find("Btn_User(Clone)");
-        playerL = playerL.Find("Btn_User(Clone)");
-        ServiceLocator.AudioService.UIManager.SetTransform(playerL, Btns.transform, ReceivedIndex, 0);
+        // The voted seat is shown 1-based, so seatIndex 4 reads as NumLabel followed by 5. A vote
+        // for nobody reads "no player".
+        GameObject Btns = CreateOptionButton(GetSeatOptionLabel(seatIndex));
+        // Vote markers go under the fourth nested marker of the seat.
+        PlaceSeatMarker(ReceivedIndex, OtherVoteMarkerDepth, Btns);
     }
 
     public void UpDatePlrSelf(RoleType roleType,int gameIndex)
@@ -192,22 +248,15 @@
         btnInfo.SkillIndex = index;
         btnInfo.Owner = this;
 
-        ActionPanel.gameObject.SetActive(true);
-        DescribeText.text = PleaseText + SelectText + ActionLabel + ToDoText;
+        OpenOptionPanel(PleaseText + SelectText + ActionLabel + ToDoText);
         for (int i = 0; i < skills.Length; i++)
         {
-
             var info = new SkillButtonClosure();
             info.Context = btnInfo;
-            info.ButtonObject = ServiceLocator.AudioService.UIManager.GetPrefab("UI/Btn/Btn_User");
-            Transform sprint = ButtonContainer;
-
-            Text HdpText = info.ButtonObject.transform.Find("Tx_Num").GetComponent<Text>();
-            HdpText.text = GetSkillActionText(skills[i]);
+            info.SkillType = skills[i];
             // i is passed as the slot number, so buttons are laid out in the same order as the
             // skills array.
-            ServiceLocator.AudioService.UIManager.SetActTransform(sprint, info.ButtonObject.transform, i);
-            info.SkillType = skills[i];
+            info.ButtonObject = AddPanelOption(GetSkillActionText(skills[i]), i);
             info.ButtonObject.GetComponent<Button>().onClick.AddListener(info.SkillConfirmClick39);
 
         }
@@ -251,20 +300,13 @@
         btnInfo.SkillIndex = index;
         btnInfo.Owner = this;
 
-        ActionPanel.gameObject.SetActive(true);
-        DescribeText.text = PleaseText + ShowText + YourText + RoleLabel;
+        OpenOptionPanel(PleaseText + ShowText + YourText + RoleLabel);
         for (int i = 0; i < roleTypes.Length; i++)
         {
             var info = new IdentifyButtonClosure();
             info.Context = btnInfo;
-            info.Button = ServiceLocator.AudioService.UIManager.GetPrefab("UI/Btn/Btn_User");
-            Text HdpText = info.Button.transform.Find("Tx_Num").GetComponent<Text>();
-
-            HdpText.text = GetRoleName(roleTypes[i]);
-            Transform sprint = ButtonContainer;
-            ServiceLocator.AudioService.UIManager.SetActTransform(sprint, info.Button.transform, i);
-
             info.Role = roleTypes[i];
+            info.Button = AddPanelOption(GetRoleName(roleTypes[i]), i);
             info.Button.GetComponent<Button>().onClick.AddListener(info.IdentifyConfirmClick01);
         }
     }
@@ -276,13 +318,9 @@
         btnInfo.Owner = this;
 
         // A leading -1 only raises an error hint. The loop still makes a button for every entry,
-        // so -1 yields a button labelled number 0. An empty list throws when index 0 is read.
-        if (hdpIndex[0] == -1)
-        {
-            ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ReturnText + ErrorText);
-        }
-        ActionPanel.gameObject.SetActive(true);
-        DescribeText.text = PleaseText + SelectText + TargetLabel;
+        // so -1 yields a button that reads "no player".
+        HintOnLeadingNoSeat(hdpIndex);
+        OpenOptionPanel(PleaseText + SelectText + TargetLabel);
         for (int i = 0; i < hdpIndex.Count; i++)
         {
             var info = new TargetButtonClosure();
@@ -290,11 +328,7 @@
             // Each closure keeps the raw seat index, while the label shows it 1-based; seat 0 is
             // labelled as number 1.
             info.TargetIndex = hdpIndex[i];
-            info.ButtonObject = ServiceLocator.AudioService.UIManager.GetPrefab("UI/Btn/Btn_User");
-            Text HdpText = info.ButtonObject.transform.Find("Tx_Num").GetComponent<Text>();
-            HdpText.text = NumLabel + (hdpIndex[i] + 1).ToString();
-            Transform sprint = ButtonContainer;
-            ServiceLocator.AudioService.UIManager.SetActTransform(sprint, info.ButtonObject.transform, i);
+            info.ButtonObject = AddPanelOption(GetSeatOptionLabel(hdpIndex[i]), i);
 
             info.ButtonObject.GetComponent<Button>().onClick.AddListener(info.TargetConfirmClick04);
         }
@@ -307,14 +341,10 @@
         VoteContext btnInfo = new VoteContext();
         btnInfo.Seat = index;
         btnInfo.Manager = this;
-        // As in CastTargetBtns, a leading -1 shows only the error hint, and an option button is
-        // still built for it.
-        if (hdpIndex[0] == -1)
-        {
-            ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ReturnText + ErrorText);
-        }
-        ActionPanel.gameObject.SetActive(true);
-        DescribeText.text = PleaseText + VoteText + ExecuteSomeoneText;
+        // As in CastTargetBtns, a leading -1 shows only the error hint, and an option button that
+        // reads "no player" is still built for it.
+        HintOnLeadingNoSeat(hdpIndex);
+        OpenOptionPanel(PleaseText + VoteText + ExecuteSomeoneText);
         for (int i = 0; i < hdpIndex.Count; i++)
         {
             var info = new VoteButton();
@@ -322,11 +352,7 @@
             // VoteOption holds the seat being voted for, and ConfirmVote05 on this closure is the
             // click handler.
             info.VoteOption = hdpIndex[i];
-            info.ConfirmButton = ServiceLocator.AudioService.UIManager.GetPrefab("UI/Btn/Btn_User");
-            Text HdpText = info.ConfirmButton.transform.Find("Tx_Num").GetComponent<Text>();
-            HdpText.text = NumLabel + (hdpIndex[i] + 1).ToString();
-            Transform sprint = ButtonContainer;
-            ServiceLocator.AudioService.UIManager.SetActTransform(sprint, info.ConfirmButton.transform, i);
+            info.ConfirmButton = AddPanelOption(GetSeatOptionLabel(hdpIndex[i]), i);
 
             info.ConfirmButton.GetComponent<Button>().onClick.AddListener(info.ConfirmVote05);
         }
